The maintenance indicator looks the same whether the next window opens in three weeks or in three minutes. Its tooltip always says "Scheduled maintenance", and the details alert gives the same generic advice. So someone can start a long upload just before DESC goes offline with no nearer warning. It also only changes state when a refresh happens to fall at the right moment.

Shortly before a window opens, the indicator should switch to a clear "starting soon" state that names the local start time, and the details alert should say the same. Other pages should be able to see whether a window is about to open, and the switch should happen on time, not up to a refresh interval late.

Today MaintenanceIndicatorViewModel knows three things about each cached event: whether it has started, whether it has ended, and how soon it starts. The third only feeds the timer. Apply sets ToolTip to either "Maintenance in progress" or "Scheduled maintenance", and IsVisible to whether anything is in progress or not yet started. ShowDetailsAsync titles its alert "Maintenance in Progress" or "Scheduled Maintenance". Its closing advice is "DESC will be unavailable during this time. Don't start an upload that won't finish beforehand." None of that depends on how close the next window is. A window next month and one opening in five minutes look identical from the header.

That is the gap. The advice about not starting an upload that won't finish in time is exactly what matters in the last half hour before a window. But the user gets no cue that the last half hour has arrived. They would have to open the details alert and compare the listed start time with the clock themselves.

I want a third state for the not-yet-in-progress case: "starting soon". It applies when the earliest not-started window opens within a fixed lead time, which I set to 30 minutes in a new constant beside StartGrace. In that state the tooltip names the start time: "Maintenance starts soon, at …". The details alert gets a "Maintenance Starting Soon" title, marks that event's heading "(starts soon)", and ends with advice naming the time: "DESC will be unavailable from …". A new observable IsStartingSoon exposes the state. MainPage and FilesetPage already subscribe to this view model's property changes for IsInProgress and LockoutMessage, so they can react to it the same way. I keep the exposed state to a boolean. The text lives in ToolTip and the alert, which this class already owns.

The tooltip names a time rather than a countdown. A countdown like "in 12 minutes" would go stale between refreshes, because Apply only runs when RefreshAsync runs. A fixed local time stays true until the window opens. I format it the way FormatLockoutMessage formats its end time: the short "t" time when the instant falls today, the full "f" form otherwise, then the TimeZoneLabel.For label. I put this in a small helper. I leave FormatLockoutMessage itself alone so its output cannot shift.

Finding the starting-soon event is cheap. The cache is sorted by StartUtc, and GetNotStarted keeps that order, so only its first element can be the nearest. If that element's StartUtc minus now is at most the lead time, it is the one; otherwise there is none. The comparison is inclusive, so a window exactly 30 minutes out already counts. This check goes in a static helper that both Apply and ShowDetailsAsync call.

While anything is in progress, the starting-soon state is suppressed. In that case the app is already locked out, LockoutMessage carries the explanation, and a second, softer warning would only compete with it. Both callers therefore pass null when _inProgress is non-empty. This covers overlapping windows: if one window is running and the next opens in ten minutes, the header keeps saying "in progress".

Timing is the part that needs real work. Today ScheduleNext picks the regular interval (10 minutes, or 5 while in progress) and shortens it only to reach the next future start plus StartGrace. Nothing aligns to the moment a window enters its lead time, so the warning could appear up to ten minutes late. That is a third of the lead time. I add a second alignment with the same shape as the first. It takes each cached event's StartUtc minus the lead time, keeps only instants still in the future, and pulls the interval down to the earliest of them plus StartGrace, if that is shorter. The grace serves the same purpose here as for starts: the refresh lands just after the threshold, not a hair before it.

Take a refresh at 12:00:00 with one window starting at 12:45:00. Under the present lines, the next start is 45m05s away, so the 10-minute interval wins. The refreshes at 12:10 and 12:20 still show the generic tooltip, and 12:20 is the first refresh inside the last 30 minutes, though nothing marks it. With the new lines, the warning instant is 12:15:00. At 12:00 it is 15m05s away, so 10 minutes still wins. The 12:10 refresh finds it 5m05s away and arms the timer for that. At 12:15:05 the window is 29m55s out, which is within the lead time, so IsStartingSoon turns true and the tooltip names the start. The start alignment then takes over for the final approach as it does today.

Now a refresh at 12:00:00 with the window at 12:20:00. The warning instant, 11:50, is in the past, so it does not affect the timer. The start is 20m05s away, so the interval stays at 10 minutes, unchanged from today. Apply immediately finds the window 20 minutes out and shows "Maintenance starts soon, at" followed by the short local time and the zone label. Today that same refresh shows "Scheduled maintenance".

ShowDetailsAsync recomputes the state from the current clock instead of reading IsStartingSoon. It already calls GetNotStarted with a fresh DateTimeOffset.UtcNow, and the user may open the alert minutes after the last refresh. Mixing the stored flag with a fresh list could mark the wrong event. I take UtcNow once into a local and use it for both calls, so the two agree. The title and closing advice still key off IsInProgress first, as now. The starting-soon branch only replaces the generic text when nothing is in progress.

Logging follows the existing pattern in Apply, which logs only transitions. I log once when the state switches on, with the event title and start. I don't log the switch off. Either the in-progress transition right after it already logs, or the window vanished from the service's list, which the steady refresh handles quietly. After a failed fetch, the starting-soon check runs against the last known list just as the in-progress check does. That seems right: a stale list is still the best guess about an imminent window.

Comments need mending in two places. The class summary describes the two cadences and the start alignment; it should also mention the starting-soon switch and its aligned refresh. The ScheduleNext summary says the interval is never longer than the time until the earliest known start; it now also respects the lead-time threshold. The worked example inside the start-alignment block stays accurate as written.

Nothing callers rely on changes. The existing tests check IsVisible and IsInProgress, and neither depends on the new state. The tooltip for a distant window is still "Scheduled maintenance". The lockout message is untouched.

New tests should pin these cases. A window 20 minutes out sets IsStartingSoon and a tooltip starting with "Maintenance starts soon". A window two hours out leaves it false with the old tooltip. An in-progress window plus another ten minutes out leaves it false. For the timer, a window 45 minutes ahead arms the usual 10 minutes, and a window 35 minutes ahead arms 5m05s.

@@ -195,8 +195,10 @@
 /// appear within ~10 minutes) and a faster one once maintenance is actually underway, so the moment the
 /// service comes back online the indicator notices it has ended. The next refresh is aligned to the
 /// earliest remaining event start, so the indicator also appears near the exact moment a window opens
-/// even if an intermediate refresh isn't due yet. Uploading and searching are locked out while an event
-/// is in progress.
+/// even if an intermediate refresh isn't due yet. Shortly before a window opens the indicator switches
+/// to a "starting soon" state naming the start time, with a refresh aligned to that switch as well, so a
+/// user isn't left to start an upload that the window will cut off. Uploading and searching are locked
+/// out while an event is in progress.
 /// </summary>
 public partial class MaintenanceIndicatorViewModel : ObservableObject
 {
@@ -210,6 +212,12 @@
     /// </summary>
     private static readonly TimeSpan StartGrace = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How far ahead of a window's start the indicator switches from "scheduled" to "starting soon":
+    /// long enough to warn off an upload that wouldn't finish before DESC goes offline.
+    /// </summary>
+    private static readonly TimeSpan StartingSoonLeadTime = TimeSpan.FromMinutes(30);
+
     private readonly IServiceProvider _services;
     private readonly ILogger _logger;
     private IDispatcherTimer? _timer;
@@ -234,6 +242,13 @@
 
     [ObservableProperty]
     public partial string? LockoutMessage { get; set; }
+
+    /// <summary>
+    /// True while the next window opens within the lead time and nothing is in progress yet — the point
+    /// at which starting a long upload risks being cut off.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsStartingSoon { get; set; }
 
     /// <summary>
     /// Begins the periodic refresh. Called once at shell startup.
@@ -311,8 +326,9 @@
 
     /// <summary>
     /// Re-arms the timer: normally the regular cadence, but never longer than the time until the earliest
-    /// known event start (plus a small grace), so the indicator appears the moment a window opens rather than
-    /// up to a full interval later.
+    /// known event start or the earliest moment a window enters its starting-soon lead time (either plus a
+    /// small grace), so the indicator appears — and its warning switches on — on time rather than up to a
+    /// full interval later.
     /// </summary>
     private void ScheduleNext(DateTimeOffset nowUtc)
     {
@@ -338,6 +354,21 @@
                 interval = untilStart;
         }
 
+        // The moment a window enters its lead time is aligned the same way, so the "starting soon" warning
+        // appears on time rather than up to a full interval late. Only future instants count: a window
+        // already inside its lead time is covered by the start alignment above.
+        var nextWarning = _upcoming
+            .Select(e => e.StartUtc - StartingSoonLeadTime)
+            .Where(w => w > nowUtc)
+            .Select(w => (DateTimeOffset?)w)
+            .Min();
+        if (nextWarning is { } warning)
+        {
+            var untilWarning = warning - nowUtc + StartGrace;
+            if (untilWarning < interval)
+                interval = untilWarning;
+        }
+
         _timer.Interval = interval;
         _timer.Start();
     }
@@ -350,9 +381,16 @@
     private void Apply(DateTimeOffset nowUtc)
     {
         var notStarted = GetNotStarted(nowUtc);
+        // Only warn while nothing is in progress: once the app is locked out, the lockout message says
+        // everything and a softer warning would only compete with it.
+        var startingSoon = _inProgress.Count == 0 ? GetStartingSoon(notStarted, nowUtc) : null;
 
         LockoutMessage = _inProgress.Count > 0 ? FormatLockoutMessage(_inProgress, nowUtc) : null;
-        ToolTip = _inProgress.Count > 0 ? "Maintenance in progress" : "Scheduled maintenance";
+        ToolTip = _inProgress.Count > 0
+            ? "Maintenance in progress"
+            : startingSoon != null
+                ? $"Maintenance starts soon, at {FormatPointInTime(startingSoon.StartUtc)}"
+                : "Scheduled maintenance";
         IsVisible = _inProgress.Count > 0 || notStarted.Count > 0;
 
         // The app-wide lockout changes here too — e.g. a pending event starting while the app is
@@ -366,11 +404,36 @@
                 : "Maintenance over; uploads and searches unlocked.");
 
         IsInProgress = _inProgress.Count > 0;
+
+        // Logged on entry only; leaving the state is covered by the in-progress transition above or by
+        // the window being dropped from the service's list.
+        if (startingSoon != null && !IsStartingSoon)
+            _logger.LogInformation("Maintenance {Title} starts at {StartUtc}; warning against starting new uploads.",
+                startingSoon.Title, startingSoon.StartUtc);
+
+        IsStartingSoon = startingSoon != null;
     }
 
     /// <summary>Events that have not yet started, earliest first (the cache is sorted by start).</summary>
     private List<MaintenanceEvent> GetNotStarted(DateTimeOffset nowUtc) => _upcoming.Where(e => e.StartUtc > nowUtc).ToList();
 
+    /// <summary>
+    /// The earliest not-yet-started event if it opens within the lead time, else null. Expects
+    /// <paramref name="notStarted"/> earliest first, as <see cref="GetNotStarted"/> returns it.
+    /// </summary>
+    private static MaintenanceEvent? GetStartingSoon(IReadOnlyList<MaintenanceEvent> notStarted, DateTimeOffset nowUtc) =>
+        notStarted.Count > 0 && notStarted[0].StartUtc - nowUtc <= StartingSoonLeadTime ? notStarted[0] : null;
+
+    /// <summary>
+    /// A single instant in the user's local time with its zone label: the short time alone when it falls
+    /// today, the full date and time otherwise.
+    /// </summary>
+    private static string FormatPointInTime(DateTimeOffset utc)
+    {
+        var local = utc.LocalDateTime;
+        return local.ToString(local.Date == DateTime.Today ? "t" : "f") + " " + TimeZoneLabel.For(utc);
+    }
+
     [RelayCommand]
     private async Task ShowDetailsAsync()
     {
@@ -378,25 +441,33 @@
         if (Application.Current?.Windows.FirstOrDefault()?.Page is not Page page)
             return;
 
-        var notStarted = GetNotStarted(DateTimeOffset.UtcNow);
+        var nowUtc = DateTimeOffset.UtcNow;
+        var notStarted = GetNotStarted(nowUtc);
         // The list may have emptied since the indicator was shown, in which case no alert is
         // shown.
         if (_inProgress.Count == 0 && notStarted.Count == 0)
             return;
 
+        // Recomputed rather than read from IsStartingSoon: the alert may be opened well after the last
+        // refresh, and a window may have crossed into its lead time since.
+        var startingSoon = _inProgress.Count == 0 ? GetStartingSoon(notStarted, nowUtc) : null;
+
         var details = new System.Text.StringBuilder();
 
         foreach (var e in _inProgress)
             AppendEvent(details, e, $"{e.Title} (in progress)");
 
         foreach (var e in notStarted)
-            AppendEvent(details, e, e.Title);
+            AppendEvent(details, e, ReferenceEquals(e, startingSoon) ? $"{e.Title} (starts soon)" : e.Title);
 
         details.Append(IsInProgress
             ? "Searching and uploading are disabled until maintenance is over."
-            : "DESC will be unavailable during this time. Don't start an upload that won't finish beforehand.");
-
-        await page.DisplayAlertAsync(IsInProgress ? "Maintenance in Progress" : "Scheduled Maintenance",
+            : startingSoon != null
+                ? $"DESC will be unavailable from {FormatPointInTime(startingSoon.StartUtc)}. Don't start an upload that won't finish by then."
+                : "DESC will be unavailable during this time. Don't start an upload that won't finish beforehand.");
+
+        await page.DisplayAlertAsync(IsInProgress ? "Maintenance in Progress"
+                : startingSoon != null ? "Maintenance Starting Soon" : "Scheduled Maintenance",
             details.ToString(), "OK");
     }
 
